The verify dialog's view model describes what is shown, meaning the large and medium button, the simple and bold message and the spinner, only through free-form strings. Code that wants to show or hide one must know the exact word the binding understands, a misspelling is accepted silently, and asking whether something is showing means comparing text. Offer a true/false way to set and read each of these five, bindable and always in step with the existing string whichever side is written. The existing string properties must keep accepting, storing and announcing exactly what they do today.

The five visibility properties in this view model are strings with no checking at all. LargeButtonVisible, MediumButtonVisible, SimpleMessageVisible, BoldMessageVisible and SpinnerVisible each store whatever they receive and then call RaisePropertyChanged with their own name. The comment at the top of the file admits the consequence: what is written must be a value the binding side can convert. That rule lives only in a comment, so every piece of code that drives the dialog has to remember it.

The cause of the trouble is that a yes-or-no decision is carried as text. If someone assigns "Visable" to SpinnerVisible, the present setter stores those seven letters and raises SpinnerVisible as if all were well. The mistake surfaces only where the binding tries to convert the text, which is far from the line that is wrong. Reading has the same weakness: to find out whether the spinner is showing, code has to compare strings and decide for itself about letter case and about values such as Hidden.

I want a bool counterpart for each of the five, named after its string with Is in front. Such a counterpart holds nothing itself. Its getter interprets the string's backing field, and its setter assigns the string property. There is then a single stored value per element, and the two forms cannot drift apart because there is nothing to synchronise except the notifications.

The obvious alternative is to turn the string properties themselves into bool or Visibility. That would break any code that assigns text to them, and it could break bindings with a converter that expects a string. Another choice is to validate inside the string setters and reject unknown text. That changes what existing assignments do, and a custom converter may well understand words I do not know about. Keeping the strings as they are and offering a safer form beside them costs callers nothing.

For the text that a bool writes, I take the names from System.Windows.Visibility, whose namespace is already imported here. True becomes "Visible" and false becomes "Collapsed". I choose Collapsed over Hidden because an element that is switched off in a dialog should normally give up its space, and code that really wants the gap can still assign "Hidden" to the string. The bindings probably rely on the platform's conversion from text to that enum, which accepts these names. If the view uses a converter of its own, it still has to be checked that it understands both words.

Reading goes the other way through Enum.TryParse with case ignored, so "visible" and "Visible" both count as showing, in line with how the platform's enum conversion treats case. There is a trap in this: Visible is the zero member of the enum, and a failed parse leaves the out variable at zero. Looking at the parsed value alone would report a misspelt word as showing. The return value of TryParse therefore has to be part of the condition, and I leave a comment on that spot because the check looks redundant to anyone who does not know the enum's numbering.

Notifications need the most care. Existing code will go on writing the strings, and a binding on the bool must refresh when that happens. So each string setter raises its own name first, as it does now, and then the name of its counterpart. The bool setter raises nothing directly, because it assigns through the string property and both notifications follow from there. Raising again in the bool setter would only produce duplicates.

Taking one case through both versions: with the present code, SpinnerVisible = "Visible" stores the text and raises one name, SpinnerVisible. Afterwards the same assignment stores the same text and raises SpinnerVisible and then IsSpinnerVisible, and IsSpinnerVisible reads true. Setting IsSpinnerVisible to false stores "Collapsed" in the string, raises the same two names in the same order, and reads back false. Assigning "Visable" to the string still stores it untouched, but the bool reads false, so the error can at least be noticed from code.

A second case is worth working through because some information is lost. If LargeButtonVisible holds "Hidden", IsLargeButtonVisible reads false, and merely reading it leaves the string alone. Assigning false to the bool then replaces "Hidden" with "Collapsed", which may alter the layout. I accept that, since the caller has asked for the element to be off in the simple form. Skipping the write when the bool already matches would be worse: a string holding an unconvertible word also reads false, and a request to hide the element would then do nothing. It would also go against the setters' habit of notifying on every assignment.

Null needs no special treatment. The string setters accept it today and will continue to, and TryParse answers false for a null input instead of throwing, so the bool reads false. For any text that is not a visibility name, the bool means only that the string does not say Visible. What the view does with unconvertible text remains the binding's business, and I do not want the property to claim more than that.

I keep the scope to the five properties whose names end in Visible. DisplayContinueButton follows directly after SpinnerVisible and may well carry the same kind of text, but its name does not say so, and writing "Collapsed" into something that expects another vocabulary would be a regression. It can follow once its binding has been checked. The opening comment has to describe the new pairs as well, because it currently speaks only of plain strings, and Enum requires the System namespace to be imported.

A test should subscribe to the change notification and, for each of the five pairs, write the string and then the bool, checking the stored text, the value read back and the two names raised in order. It should also pin down that "visible" in lower case reads true, that "Hidden", "Collapsed", a misspelling and null all read false, and that the string returns any assigned text unchanged. Covering every pair matters, since the five are near copies and the likeliest slip is a wrong field or a wrong property name in one of them.

@@ -2,9 +2,13 @@
  * Holds the verify dialog's display state as string properties. Each setter stores the value and
  * then calls RaisePropertyChanged with the property's own name, so anything bound to it refreshes.
  * Visibility-style properties are plain strings rather than bools, so whatever is written must be
- * a value the binding side can convert. The two context dictionaries are public fields with no
- * change notification, and they start as null.
+ * a value the binding side can convert. Each of the five *Visible strings has a bool counterpart
+ * named Is*Visible with no storage of its own: writing it sets the string to "Visible" or
+ * "Collapsed", reading it is true only if the string names Visible, and the string's setter raises
+ * both names. The two context dictionaries are public fields with no change notification, and they
+ * start as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
@@ -41,13 +45,29 @@
     /// </summary>
     public string LargeButtonVisible {
       get { return _large_button_visible; }
-      set { _large_button_visible = value; RaisePropertyChanged("LargeButtonVisible");  }
+      set { _large_button_visible = value; RaisePropertyChanged("LargeButtonVisible"); RaisePropertyChanged("IsLargeButtonVisible"); }
      }
+
+    /// <summary>
+    /// True/false form of LargeButtonVisible; it reads and writes that string.
+    /// </summary>
+    public bool IsLargeButtonVisible {
+      get { return is_visible_text(_large_button_visible); }
+      set { LargeButtonVisible = visibility_text(value); }
+    }
 
     public string MediumButtonVisible {
       get { return _medium_button_visible; }
-      set { _medium_button_visible = value; RaisePropertyChanged("MediumButtonVisible"); }
+      set { _medium_button_visible = value; RaisePropertyChanged("MediumButtonVisible"); RaisePropertyChanged("IsMediumButtonVisible"); }
      }
+
+    /// <summary>
+    /// True/false form of MediumButtonVisible; it reads and writes that string.
+    /// </summary>
+    public bool IsMediumButtonVisible {
+      get { return is_visible_text(_medium_button_visible); }
+      set { MediumButtonVisible = visibility_text(value); }
+    }
 
     public string BoldMessageSubject {
       get { return _bold_message_subject; }
@@ -57,14 +77,30 @@
     private string _simple_message_visible = "";
     public string SimpleMessageVisible {
       get { return _simple_message_visible; }
-      set { _simple_message_visible = value; RaisePropertyChanged("SimpleMessageVisible");  }
+      set { _simple_message_visible = value; RaisePropertyChanged("SimpleMessageVisible"); RaisePropertyChanged("IsSimpleMessageVisible"); }
      }
+
+    /// <summary>
+    /// True/false form of SimpleMessageVisible; it reads and writes that string.
+    /// </summary>
+    public bool IsSimpleMessageVisible {
+      get { return is_visible_text(_simple_message_visible); }
+      set { SimpleMessageVisible = visibility_text(value); }
+    }
 
     private string _bold_message_visible = "";
     public string BoldMessageVisible {
       get { return _bold_message_visible; }
-      set { _bold_message_visible = value; RaisePropertyChanged("BoldMessageVisible");  }
+      set { _bold_message_visible = value; RaisePropertyChanged("BoldMessageVisible"); RaisePropertyChanged("IsBoldMessageVisible"); }
      }
+
+    /// <summary>
+    /// True/false form of BoldMessageVisible; it reads and writes that string.
+    /// </summary>
+    public bool IsBoldMessageVisible {
+      get { return is_visible_text(_bold_message_visible); }
+      set { BoldMessageVisible = visibility_text(value); }
+    }
 
     /// <summary>
     /// Set this to a string the binding can turn into a visibility, as with the other *Visible
@@ -72,7 +108,15 @@
     /// </summary>
     public string SpinnerVisible {
       get { return _spinner_visible; }
-      set { _spinner_visible = value; RaisePropertyChanged("SpinnerVisible"); }
+      set { _spinner_visible = value; RaisePropertyChanged("SpinnerVisible"); RaisePropertyChanged("IsSpinnerVisible"); }
+    }
+
+    /// <summary>
+    /// True/false form of SpinnerVisible; it reads and writes that string.
+    /// </summary>
+    public bool IsSpinnerVisible {
+      get { return is_visible_text(_spinner_visible); }
+      set { SpinnerVisible = visibility_text(value); }
     }
 
     private string _display_continue_button = "";
@@ -109,5 +153,18 @@
     public verify_vm() {
     }
 
+    // Text stored for a true/false flag. Both results are names of Visibility values; assign
+    // "Hidden" to the string property itself when the element should keep its space.
+    private static string visibility_text(bool visible) {
+      return (visible ? Visibility.Visible : Visibility.Collapsed).ToString();
+    }
+
+    // Visible is the zero value of the enum, which is also what a failed parse leaves behind, so
+    // the result of TryParse has to be checked together with the parsed value.
+    private static bool is_visible_text(string text) {
+      Visibility parsed;
+      return Enum.TryParse(text, true, out parsed) && parsed == Visibility.Visible;
+    }
+
   }
 }
